The achievement prize loader only copes with perfectly ordered, perfectly valid rows. If a row lists its PrizeList entries before PrizeCount, every prize is silently dropped. If PrizeCount promises more prizes than the row contains, empty slots are left behind, and the achievement screen later crashes on them. A non-numeric field or a repeated Level throws out of the load and leaves half a table behind.

The loader should accept the row's fields in any order. It should reject inconsistent or malformed rows with a distinct error code and a readable reason. A failed load should never leave partial data.

Today the row reader sizes the prize array at the moment it meets the first PrizeList child. It uses whatever PrizeCount holds at that point. When PrizeCount comes later in the row, the array is created with length 0, every prize is skipped, and PrizeCount then ends up with its real value. The achievement item code loops `i < info.PrizeCount` and reads `info.PrizeList[i].ID`, so a row shaped PrizeList, PrizeList, PrizeCount 2 produces an empty array next to PrizeCount 2. That is an index-out-of-range the first time the screen draws it.

The opposite mismatch is just as bad. With PrizeCount 3 and only two PrizeList children, the current code allocates three slots and fills slots 0 and 1. Slot 2 stays null, and the same caller loop dereferences it at i = 2. With PrizeCount 2 and no PrizeList children at all, PrizeList stays null, and the caller fails at the first index. None of this is caught at load time. It surfaces in UI code far from the data that caused it.

The remaining failures are exceptions. `int.Parse` throws on missing or non-numeric text, and `Hashtable.Add` throws on a second row with the same Level. Both collections are cleared before parsing, so an exception partway through leaves the rows read so far in DataList and DataMap. The rest of the game then sees a truncated table that looks legitimate. A negative PrizeCount read before the first PrizeList child also throws, from the array allocation.

The core of the change is to stop building the array while the children are being walked. The row reader will only collect the PrizeList elements into a local ArrayList as it meets them. Once the whole row has been seen and PrizeCount is final, it checks the count and builds the array from the collected nodes. That makes the row order-independent without any look-ahead or second pass over dataNode. I considered the alternative of growing the array as nodes arrive and then trimming it to PrizeCount. It still needs a final reconciliation step, and it reads far worse than collecting first.

After the walk, PrizeCount must lie in 0..`TAchievePrizeCfg.MAX_PRIZE_COUNT`. That constant is declared on the type but nothing enforces it today. A count outside the range returns a dedicated code. Then, if fewer PrizeList nodes were collected than PrizeCount, the row is rejected with its own code, because those empty slots are exactly what the callers crash on. Extra PrizeList nodes beyond PrizeCount keep today's behaviour: they are ignored and never parsed, so a malformed surplus prize does not start rejecting rows that load now. When no PrizeList node exists at all, PrizeList stays null as it does now. That keeps PrizeCount 0 rows unchanged for callers, and only PrizeCount 0 can reach that case after the count check.

For numbers I want one small helper that wraps `int.TryParse`, records the tag and offending text, and returns false. `TryParse` with default styles accepts the same leading and trailing whitespace that `int.Parse` does, and it returns false on null text. Well-formed files therefore parse exactly as before. Both readers then return a "bad number" code instead of throwing. The prize reader's caller prefixes the prize index to the message, so the reason points at the right prize.

Duplicate Levels become an explicit check with `ContainsKey` before adding. The result is a code rather than an ArgumentException. Rejecting the load, rather than keeping the first row, matches what happens today: the load aborts either way. Only the reporting changes.

To make failure all-or-nothing, every early return in `ReadDataFromXmlBuffer` goes through one `Fail` helper. It clears both collections, stores the message and returns the code. The null-buffer path keeps returning -1. The reader-failure path still returns the reader's own code unchanged. Only now the collections and the message are set consistently on every path. Row failures are prefixed with the row number, computed as `DataList.Count + 1`. That is the 1-based ordinal among TAchievePrizeCfg rows, because every earlier row must have been accepted to get there.

The new codes are public constants on the loader, set at -1001 to -1004 so that they stay well away from -1. The reader presumably returns small values of its own, but that still has to be checked, which is part of why the codes sit that far down. A public read-only `LastError` string holds the reason. It is reset to null at the start of each call and is only written on a failing path, so it stays null after a successful load.

Two examples make the difference concrete. Take a row with Level 5, two PrizeList children with IDs 1001 and 1002, and then PrizeCount 2. Today it loads with PrizeCount 2 and a zero-length PrizeList. After the change, it loads with PrizeList holding the two prizes in document order, and the caller's loop works. Now take a row with Level 3, PrizeCount 3 and two PrizeList children. Today it loads with a null third slot. After the change, the call returns -1003, both collections are empty, and LastError reads "row N: PrizeCount is 3 but only 2 PrizeList entries are present".

A few edge cases need care. A row with two PrizeCount tags now uses the last one. Before, the value in effect at the first PrizeList decided the array size, so only pathological data notices. A Level of "abc" used to throw FormatException and now returns -1001 with an empty table. PrizeCount above 4 used to load and is now rejected. Data like that exceeds the declared maximum, so I consider rejecting it the point of the change, and I will say so in the file's header comment. Children that are not SecurityElement, or a row with no children, behave as before. That robustness lies outside this change.

Several comments become false and must be rewritten. The header comment gains the list of rejection reasons and the empty-on-failure rule. The comment on the PrizeList case no longer describes order dependence. The "exception midway leaves partial rows" note at the clear becomes a statement that rejected rows clear the table. The Hashtable.Add note becomes the duplicate-Level rationale. The prize reader's comment about int.Parse throwing now describes the returned code.

Tests should pin down order independence: PrizeList before and after PrizeCount should give identical arrays. They should cover the -1003 case for missing prizes and -1002 for a count of 5 or -1. They should check -1001 with an empty table and a message naming the tag, and -1004 for a repeated Level with both collections empty. They should confirm that surplus PrizeList nodes are still ignored even when malformed, that a PrizeCount 0 row with no prizes still has a null PrizeList, and that LastError is null after a clean load that follows a failed one.

@@ -2,8 +2,11 @@
  * Loads achievement prize configuration from an in-memory XML buffer into a list and a table keyed
  * by Level. ReadDataFromXmlBuffer clears both collections and has XMLReader parse the buffer. It
  * then builds one TAchievePrizeCfg for each root child tagged TAchievePrizeCfg, reading that
- * child's fields and its nested PrizeList children into Prize objects. GetConfigList and
- * GetConfigMap return the same live collections, so they reflect the most recent read.
+ * child's fields and its nested PrizeList children into Prize objects. A row is rejected with a
+ * negative result code when a field is not a number, PrizeCount is outside 0..MAX_PRIZE_COUNT,
+ * fewer PrizeList children exist than PrizeCount, or its Level repeats an earlier row; the
+ * collections are then left empty and LastError says why. GetConfigList and GetConfigMap return
+ * the same live collections, so they reflect the most recent read.
  */
 using System;
 using System.Security;
@@ -39,25 +42,62 @@
 		private Hashtable DataMap = new Hashtable();
 		
 		public string ConfigName { get { return "AchievePrizeCfg"; } }
+
+		// Result codes for rows that fail validation, kept well away from -1 which a null
+		// buffer returns.
+		public const int ERR_BAD_NUMBER = -1001;
+		public const int ERR_BAD_PRIZE_COUNT = -1002;
+		public const int ERR_MISSING_PRIZE = -1003;
+		public const int ERR_DUPLICATE_LEVEL = -1004;
+
+		private string lastError;
+
+		/// <summary>
+		/// 最近一次读取失败的原因, 成功时为 null
+		/// </summary>
+		public string LastError { get { return lastError; } }
+
+		private bool ParseIntField(SecurityElement member, out int value)
+		{
+			if (int.TryParse(member.Text, out value)) {
+				return true;
+			}
+			lastError = "invalid number in <" + member.Tag + ">: " + member.Text;
+			return false;
+		}
+
+		private int Fail(int code, string message)
+		{
+			DataList.Clear();
+			DataMap.Clear();
+			lastError = message;
+			return code;
+		}
 		/// <summary>
 		/// 从xml节点 读取 到 结构体
 		/// </summary>
 		private int ReadPrizeDataFromXml(SecurityElement dataNode, ref Prize structInfo)
 		{
 			int i;
-			// Unknown child tags are skipped. int.Parse throws on missing or non-numeric text, so
-			// one bad value aborts the whole load by exception instead of returning an error code.
+			// Unknown child tags are skipped. A missing or non-numeric value returns
+			// ERR_BAD_NUMBER instead of throwing, and the caller rejects the whole row.
 			for (i = 0; i < dataNode.Children.Count; i++){
 				SecurityElement member = dataNode.Children[i] as SecurityElement;
 				switch(member.Tag){
 					case "ID":
-						structInfo.ID = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.ID)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 					case "Count":
-						structInfo.Count = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.Count)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 					case "ValidTime":
-						structInfo.ValidTime = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.ValidTime)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 				}
 			}
@@ -69,34 +109,51 @@
 		private int ReadTAchievePrizeCfgDataFromXml(SecurityElement dataNode, ref TAchievePrizeCfg structInfo)
 		{
 			int i;
-			int current_Count_of_PrizeList = 0;
+			ArrayList prizeNodes = new ArrayList();
 			for (i = 0; i < dataNode.Children.Count; i++){
 				SecurityElement member = dataNode.Children[i] as SecurityElement;
 				switch(member.Tag){
 					case "Level":
-						structInfo.Level = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.Level)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 					case "exp":
-						structInfo.exp = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.exp)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 					case "PrizeCount":
-						structInfo.PrizeCount = int.Parse(member.Text);
+						if (!ParseIntField(member, out structInfo.PrizeCount)) {
+							return ERR_BAD_NUMBER;
+						}
 						break;
 					case "PrizeList":
-						// The array is sized from whatever PrizeCount has been read so far, so
-						// PrizeCount must come before the first PrizeList child. If it comes
-						// later, the array has length 0 and every prize is dropped. For example,
-						// PrizeCount 2 followed by three PrizeList nodes fills slots 0 and 1 and
-						// ignores the third.
-						if(structInfo.PrizeList == null){
-							current_Count_of_PrizeList = 0;
-							structInfo.PrizeList = new Prize[structInfo.PrizeCount];
-						}
-						if(current_Count_of_PrizeList < structInfo.PrizeCount){
-							structInfo.PrizeList[current_Count_of_PrizeList] = new Prize();
-							ReadPrizeDataFromXml(member, ref structInfo.PrizeList[current_Count_of_PrizeList++]);
-						}
-						break;
+						// Prize nodes are only collected here and read once the whole row has
+						// been seen, so PrizeCount may come before or after them.
+						prizeNodes.Add(member);
+						break;
+				}
+			}
+			if (structInfo.PrizeCount < 0 || structInfo.PrizeCount > TAchievePrizeCfg.MAX_PRIZE_COUNT) {
+				lastError = "PrizeCount " + structInfo.PrizeCount + " is outside 0.." + TAchievePrizeCfg.MAX_PRIZE_COUNT;
+				return ERR_BAD_PRIZE_COUNT;
+			}
+			// Callers index PrizeList up to PrizeCount, so every one of those slots must hold a
+			// prize. PrizeList nodes beyond PrizeCount are still ignored and never parsed.
+			if (prizeNodes.Count < structInfo.PrizeCount) {
+				lastError = "PrizeCount is " + structInfo.PrizeCount + " but only " + prizeNodes.Count + " PrizeList entries are present";
+				return ERR_MISSING_PRIZE;
+			}
+			if (prizeNodes.Count > 0) {
+				structInfo.PrizeList = new Prize[structInfo.PrizeCount];
+				for (i = 0; i < structInfo.PrizeCount; i++){
+					structInfo.PrizeList[i] = new Prize();
+					int ret = ReadPrizeDataFromXml(prizeNodes[i] as SecurityElement, ref structInfo.PrizeList[i]);
+					if (ret != 0) {
+						lastError = "PrizeList[" + i + "]: " + lastError;
+						return ret;
+					}
 				}
 			}
 			return 0;
@@ -107,14 +164,14 @@
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 
-			// Both collections are cleared first. An early return on a null buffer or a reader
-			// error therefore leaves them empty, and an exception midway leaves only the rows read
-			// before it.
+			// Both collections are cleared first, and a null buffer, a reader error or a rejected
+			// row clears them again before returning, so a rejected load leaves no partial table.
+			lastError = null;
 			DataList.Clear();
 			DataMap.Clear();
 			
 			if (buffer == null) 
-				return -1;
+				return Fail(-1, "buffer is null");
 			
 			SecurityElement xmlRoot = null;
 
@@ -122,7 +179,7 @@
 			int ret = XMLReader.LoadFromMomory(ref buffer, ref resHeadAll, ref xmlRoot);
 
 			if (ret != 0) {
-				return ret;
+				return Fail(ret, "XMLReader failed with code " + ret);
 			}
 
 			if (xmlRoot.Children.Count > 0){
@@ -134,11 +191,14 @@
 					TAchievePrizeCfg data = new TAchievePrizeCfg();
 					ret = ReadTAchievePrizeCfgDataFromXml(dataNode, ref data);
 					if (ret != 0) {
-						return ret;
+						return Fail(ret, "row " + (DataList.Count + 1) + ": " + lastError);
+					}
+					// Two rows with the same Level would make the Level lookup ambiguous, so the
+					// whole load is rejected instead of keeping whichever row came first.
+					if (DataMap.ContainsKey(data.Level)) {
+						return Fail(ERR_DUPLICATE_LEVEL, "row " + (DataList.Count + 1) + ": duplicate Level " + data.Level);
 					}
 					DataList.Add(data);
-					// Hashtable.Add throws on a duplicate key, so two rows with the same Level
-					// abort the load with the earlier rows already added.
 					DataMap.Add(data.Level, data);
 				}
 			}
